Facing on a drawn hero can only be flipped. A caller who wants it on a given side has to inspect the transform first, and facing is lost when the size passes through zero: a mirrored hero scaled to nothing and back comes out unmirrored. Let callers read the facing and set it outright, and have it, including turns made at size zero, survive until the hero grows again.

Facing has no representation of its own here. It lives in the sign of localScale.x, while the magnitude of x is the size. SetScale recovers the facing with Mathf.Sign(s.x) and TurnFace negates x. That works as long as x is nonzero, but a zero has no usable sign, and Mathf.Sign reads it as positive, as the present comment admits. Anyone who wants the hero on a particular side also has to know this convention, read the transform and decide whether to flip.

Take a hero with x at -2. SetScale(0) takes x to zero, and a following SetScale(1.5) gives (1.5, 1.5, 1.5), so the hero has silently turned around. With the facing held, the same two calls end at (-1.5, 1.5, 1.5). The second case is a turn during the vanished moment: from x at 2, SetScale(0), TurnFace and SetScale(1) give x = 1 today, as if the turn never happened. It should be -1. Both sequences are plausible, since the frame commands pass fScale.scale straight into SetScale and call TurnFace independently of it.

I want the transform to stay the authority whenever it can answer. A facing field that is always trusted would be simpler to read, but it would disagree with a body whose x is already negative when it is created, or with any code that writes localScale directly. So the new facing property takes the sign of x when x is nonzero and falls back to a held value only at zero. SetScale refreshes that value before writing, and TurnFace stores the opposite of the current facing along with mirroring x. The held value starts at 1, so a hero that begins at zero size still reads as unmirrored, as it does now.

For setting a side, SetFacing takes a signed number and calls TurnFace only when the sign differs from the current facing, so repeating it is harmless and the size is untouched. Zero means no preference and leaves the hero alone, which lets a caller pass a horizontal difference directly. I describe the values as unmirrored and mirrored, not right and left, because which way the artwork looks is not something this class can know. TurnFace keeps its signature and its result at nonzero sizes, so existing callers are unaffected there. A negative scale also keeps its present effect: it reverses the sign of x.

One limit remains: if other code writes a zero localScale.x directly, the held value is the last one recorded through these methods, which may be stale. A test should pin down both zero-size sequences, two turns at zero cancelling out, SetFacing(-1) called twice leaving x negative with its magnitude unchanged, SetFacing(0) changing nothing, and the ordinary case of x at -2 scaled to 1.5 still giving -1.5. The comments that describe the sign convention need to mention the zero case too.

@@ -2,7 +2,8 @@
  * Holds the display state of one drawn hero. The setters store the animation name, loop flag,
  * active flag, colour, HSV, time scale and skeleton in public fields, and write position and scale
  * straight to the transform. Facing and size share localScale.x: the sign of x is the facing and
- * its magnitude is the size, so SetScale keeps the sign and TurnFace flips it. The anchor points
+ * its magnitude is the size, so SetScale keeps the sign and TurnFace flips it. At size zero x has
+ * no sign, so the facing is held in a field until the hero has a size again. The anchor points
  * come from a Layout_HeroAnimation that is found, or added, on first use.
  */
 using UnityEngine;
@@ -49,6 +50,20 @@
     public Vector3 center { get { return centerAnchor.position; } }
     public Vector3 bottom { get { return transform.position; } }
 
+    // The facing to go by while localScale.x is zero and has no sign to read.
+    private float _facingAtZero = 1;
+    /// <summary>
+    /// 1 when the hero is unmirrored, -1 when it is mirrored. Stays right while the size is zero.
+    /// </summary>
+    public float facing
+    {
+        get
+        {
+            float x = transform.localScale.x;
+            return x == 0 ? _facingAtZero : Mathf.Sign(x);
+        }
+    }
+
     public void SetAnimation(string name, bool loop)
     {
         animationName = name;
@@ -82,17 +97,31 @@
 
     public void SetScale(float scale)
     {
-        Vector3 s = transform.localScale;
         // Keeps the facing: with x at -2 and a scale of 1.5 the result is (-1.5, 1.5, 1.5).
-        // Mathf.Sign reads a zero x as positive.
-        transform.localScale = new Vector3(Mathf.Sign(s.x) * scale, scale, scale);
+        // The facing is held first, so a scale of zero does not lose it.
+        _facingAtZero = facing;
+        transform.localScale = new Vector3(_facingAtZero * scale, scale, scale);
     }
 
     public void TurnFace()
     {
         Vector3 s = transform.localScale;
         // Mirrors only x, so two calls restore the facing and the size is never touched.
+        // At size zero the turn lives in the held facing alone.
+        _facingAtZero = -facing;
         transform.localScale = new Vector3(-s.x, s.y, s.z);
+    }
+
+    /// <summary>
+    /// Faces the side given by the sign: positive for unmirrored, negative for mirrored. Zero
+    /// leaves the hero as it is, so a difference along x can be passed directly.
+    /// </summary>
+    public void SetFacing(float side)
+    {
+        if (side != 0 && Mathf.Sign(side) != facing)
+        {
+            TurnFace();
+        }
     }
 
     public void Skeleton(SkeletonDataAsset asset)
